Skill icon keys are often assembled at runtime from a prefix and a suffix taken from data, and they are then compared against the constants in SkillTextureNames. A key that differs only in letter case, such as icon_Skill_N_null instead of icon_Skill_N_Null, matches nothing today. Neither does a key with stray leading or trailing spaces. Callers each end up either failing silently or writing their own fuzzy matching.

The class should offer one way to turn such a key into the exact constant it names, and to report clearly when no single constant matches. Exact keys must behave as they do now, and prefix or partial look-alikes must still be rejected.

Today the class is only a list of public string constants, and each value spells its own identifier. The comments state the consequence plainly: matching is ordinal and case-sensitive, so a runtime-built key matches a constant only when every character agrees. The comment on icon_Skill_N_Null even points out that icon_Skill_N_null would not equal it. Nothing in the class helps a caller whose key comes from data with a different casing or with padding around it. Such input is simply a miss, and the miss cannot be told apart from a key that names nothing at all.

I want one static lookup, Resolve, that takes such a key and gives back the canonical constant value, or null when there is no unambiguous answer. It lives on the class because the class is the single source of truth for these names. A helper elsewhere would have to duplicate the 149 values.

I considered a hand-written dictionary. That would be another list to keep in step with the constants, and the file's own comments already warn that identifier and value must be edited together. A third copy would make drift likelier. Reflecting over the public static literal string fields of SkillTextureNames reads the constants themselves, so any entry added in its alphabetical place is picked up with no further work. I filter on IsLiteral and a string field type so only the constants count. I add no cache field, because a reflection-based catalogue check probably walks the type's fields, and the new method should add a member without adding a field.

The matching rules matter more than the mechanism. An exact ordinal match on the trimmed key returns at once, so every key that works today resolves to the same value. Otherwise I accept an OrdinalIgnoreCase match, which avoids culture-dependent casing, but only if exactly one constant matches that way. At present no two values collide when case is ignored: the only capitalised suffixes are Her_ and Null, and none has a lowercase twin. A later addition could create such a pair, though. If that happens I would rather return null than pick one arbitrarily, so an ambiguity flag is set and the loop keeps going, in case an exact match appears further on.

Some input is invalid outright. A null, empty or whitespace-only key returns null before any reflection runs. Surrounding whitespace is trimmed, but interior characters are not touched. Prefix matching is deliberately absent, so the mengji and mengjiang confusion the file already warns about cannot arise.

With the present lines, a caller comparing "icon_Skill_N_null" against icon_Skill_N_Null gets false, and " icon_Skill_P_yice " gets false against icon_Skill_P_yice. With Resolve, the first gives "icon_Skill_N_Null" and the second gives "icon_Skill_P_yice". "icon_Skill_P_mengji" still gives null, because it equals no value even ignoring case. "icon_Skill_A_Her_dengai1" gives null as well, since the 1-suffixed key exists only in the N group.

Several things have to change together. The method needs using directives for System, for StringComparison, and for System.Reflection. The class summary describes the type as nothing but constants, so it must mention the lookup. The first constant's comment and the Null comment both say a differently cased key cannot match, and they should now say which route tolerates it. The closing comment's claim that no two values are equal stays true, and I add that they are also distinct ignoring case, which is what Resolve relies on. All existing constants, their names and their values stay exactly as they are.

A test should pin down several cases. Every constant resolves to itself. A case-mangled and padded form of each constant resolves back to the original. Null, empty and whitespace keys give null. A prefix such as "icon_Skill_P_mengji" gives null. A further check that no two values collide under OrdinalIgnoreCase would guard the uniqueness Resolve depends on before the ambiguity branch ever triggers.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Supplies 149 public string constants, each value spelling its own identifier exactly, so callers
 /// name these keys through a compiler-checked member instead of a raw literal. They come in four
@@ -5,14 +8,17 @@
 /// and each group is sorted alphabetically ignoring letter case. Because const members are
 /// implicitly static, they are read only through the type name, even though the class itself is not
 /// static and can be instantiated. Their values are copied into each calling assembly at compile
-/// time, so an edited value reaches another assembly only once that assembly is rebuilt.
+/// time, so an edited value reaches another assembly only once that assembly is rebuilt. Resolve
+/// maps a key built at runtime, possibly with different letter case or surrounding white space,
+/// onto the one constant it names.
 /// </summary>
 public class SkillTextureNames
 {
 	/// <summary>
 	/// First of 108 icon_Skill_A_Her_ constants, which share that prefix and differ only after it.
 	/// A key built by joining the prefix to a suffix matches a constant only when the suffix agrees
-	/// character for character, because == on C# strings is ordinal and case-sensitive. As
+	/// character for character, because == on C# strings is ordinal and case-sensitive; Resolve
+	/// accepts a key that differs only in case or surrounding white space. As
 	/// compile-time constants, these values can also serve as switch case labels and attribute
 	/// arguments.
 	/// </summary>
@@ -269,7 +275,8 @@
 
 	/// <summary>
 	/// Null here is ordinary text with a capital N, not a null reference. A lookup spelled
-	/// icon_Skill_N_null would not equal it under ordinal comparison.
+	/// icon_Skill_N_null would not equal it under ordinal comparison, though Resolve maps that
+	/// spelling onto this constant.
 	/// </summary>
 	public const string icon_Skill_N_Null = "icon_Skill_N_Null";
 
@@ -354,7 +361,47 @@
 
 	/// <summary>
 	/// Last constant in the class. Each value equals its identifier, and identifiers within one
-	/// class must be unique, so no two of the 149 values are equal.
+	/// class must be unique, so no two of the 149 values are equal. They are also distinct when
+	/// letter case is ignored, which Resolve relies on.
 	/// </summary>
 	public const string icon_Skill_T_zhenshe = "icon_Skill_T_zhenshe";
+
+	/// <summary>
+	/// Returns the constant named by key. An exact ordinal match on the trimmed key wins; otherwise
+	/// a match ignoring letter case is returned when exactly one constant agrees. Returns null for a
+	/// null, empty or white-space key, and when no constant or more than one constant matches.
+	/// Prefixes and partial keys never match.
+	/// </summary>
+	public static string Resolve(string key)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+		{
+			return null;
+		}
+
+		string trimmed = key.Trim();
+		string match = null;
+		bool ambiguous = false;
+		foreach (FieldInfo field in typeof(SkillTextureNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+
+			string value = (string)field.GetRawConstantValue();
+			if (string.Equals(value, trimmed, StringComparison.Ordinal))
+			{
+				return value;
+			}
+
+			if (string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				ambiguous = match != null;
+				match = value;
+			}
+		}
+
+		return ambiguous ? null : match;
+	}
 }
